When a captured video is reviewed, it plays once and then stops on its last frame. Captures are often only a few seconds long, so judging one before choosing Use or Retake means rewinding it by hand every time. Once started, the video should repeat from the beginning for as long as it is on screen under review, and must not keep restarting after that.

The reviewing-video case creates an AVPlayer from the captured file, gives it to an AVPlayerView and returns that view. Nothing there reacts to the end of the clip or sets what the player does at that point, so AVPlayer's default applies: it pauses at the end. Nor does that case start playback, so the user presses play, and I keep it that way. Only what happens at the end of a run needs to change.

I observe the end-of-play notification for this player's current item, then seek to zero and play again. AVPlayerLooper would need a queue player in place of the plain AVPlayer, and teardown empties and disposes the player through the view's Player property, so staying with the same object is the smaller step. I also leave the default pause at the end alone. If the handler decides not to restart, the player simply rests where it does today, with no extra branch. The handler goes through the main operation queue because it reads a view's window, and the notification may be posted from another thread.

The risk in looping is a clip that never falls silent. Today a video left playing in a closed window runs out by itself, but an unconditional restart would keep its sound going. So the handler restarts only when the player view is still the current media view and its window is visible. CapturePopover passes a path to LoadMediaForReview, and it probably can do so again after a review that was abandoned without either button. The identity check stops the older clip from restarting underneath the newer media. A minimised window also counts as not visible, so the clip finishes its run and waits for play.

The observer's closure holds the player and its view, so it has to be released. DisposeMediaView removes it right after detaching the view and before the player is paused, emptied and disposed. I do this outside the state switch, so a leftover observer also goes when the current media is a photo. A new video removes any earlier observer before registering its own. If a notification is already queued when the view is detached, the handler finds no window and never touches the disposed player.

Take a 4-second clip. Under the present lines, pressing play runs it from 0 to 4 seconds and it stays there, paused. With the change it reaches 4 seconds, goes back to 0 and plays again while the window is visible. If the window is closed at 2 seconds and playback carries on, it still ends at 4 and stays there. A test should pin down the restart in a visible window, no restart in a hidden one, and no restart after Use or Retake. It should also load a second video without disposing the first, and check that only the second one repeats.

@@ -16,6 +16,7 @@
 using Mirilix.PDF.Util;
 using CoreAnimation;
 using CoreGraphics;
+using CoreMedia;
 using Foundation;
 using MacUIControls;
 using Mirilix.Apple.Resources;
@@ -35,6 +36,11 @@
 
         // Views
         private NSView _capturedMediaView;
+        /// <summary>
+        /// Observes the end of the video under review so that it can be repeated. Null when no
+        /// video is being repeated.
+        /// </summary>
+        private NSObject _videoEndObserver;
         /// <summary>
         /// Set only by LoadMediaForReview. It is read when the media view is built and again when
         /// Use hands the file to the view model.
@@ -116,6 +122,22 @@
                     playerView.WantsLayer = true;
                     playerView.TranslatesAutoresizingMaskIntoConstraints = false;
                     playerView.Layer?.AddSublayer(playerLayer);
+
+                    // Repeat the video while it is under review. The player pauses itself at the
+                    // end, so a video that was replaced or is no longer on screen just stops there.
+                    StopRepeatingVideo();
+                    _videoEndObserver = NSNotificationCenter.DefaultCenter.AddObserver(
+                        AVPlayerItem.DidPlayToEndTimeNotification,
+                        player.CurrentItem,
+                        NSOperationQueue.MainQueue,
+                        notification =>
+                        {
+                            if (_capturedMediaView == playerView && playerView.Window?.IsVisible == true)
+                            {
+                                player.Seek(CMTime.Zero);
+                                player.Play();
+                            }
+                        });
                     return playerView;
                 case CaptureStateEnum.CaptureStateReviewingPhoto:
                     // The image is scaled into a 640 by 480 rect without cropping, and the image
@@ -285,6 +307,15 @@
             _viewModel.RetakeCommand.Execute(null);
         }
 
+        private void StopRepeatingVideo()
+        {
+            if (_videoEndObserver != null)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(_videoEndObserver);
+                _videoEndObserver = null;
+            }
+        }
+
         private void DisposeMediaView()
         {
             // The view is detached first without redrawing its old area. In the reviewing-video
@@ -292,6 +323,9 @@
             // disposes the view itself. The as-cast expects an AVPlayerView whenever the state
             // says video, which holds while the state is unchanged since LoadMediaFromFile.
             _capturedMediaView.RemoveFromSuperviewWithoutNeedingDisplay();
+
+            // The observer holds on to the player, so it goes before the player is disposed.
+            StopRepeatingVideo();
             var currentState = _viewModel.CurrentCaptureState;
             switch (currentState)
             {
